When a scan finds a device that answers several times, the first answer to be identified claims it, even if no registration follows. If the MAC address cannot be determined on that try, the remaining answers are ignored and the device never appears. A failure on a single answer is also logged as if the whole discovery failed. A device should stay findable while it has an unused answer, and still be reported only once. Answers left over after a success need no further work. Devices that are given up on should be logged as warnings with their address. Lookup by address stays the same.

The weakness is the order of two steps in the handler that runs for each search response. It reads the device description, computes `uniqueId`, and calls `discoveredDevices.TryAdd(uniqueId, 0)`. Only after that does it await `CreateRegistrationAsync`. The key therefore means "somebody started on this device", while the rest of the handler treats it as "this device is dealt with". The two differ whenever the registration comes back null or throws.

A null registration is an ordinary outcome. The header comment says that `CreateRegistrationAsync` needs a MAC address, and the direct lookup turns its null into an `IOException` about that very address. When the description carries no MAC address, it probably has to be looked up on the network, and such a lookup can come back empty once and work a moment later.

Take a device that answers three times, where the first MAC lookup yields nothing and a second one would succeed. Under the present lines all three handlers start together. One wins `TryAdd`, gets null and finishes. The other two find the key taken and return. Nothing is reported, although two good answers were at hand. With the new lines the first answer gives null, the second gives a registration, the device is reported once, and the third answer is never examined.

The smallest remedy is to move `TryAdd` behind the registration and leave everything else alone. That cures the lost claim, but the answers of one device would still run at the same moment, so three lookups would hit the same empty result together. A second chance is worth most when it comes after the first has failed. I want the answers of one device taken in turn and separate devices side by side.

That requires knowing which answers belong together before any description is read. The address alone is too coarse, because one host can offer several renderers, and stopping at the first success would hide the others. SSDP has an identifier for this purpose: the USN header, which stays the same in every answer a device gives to the same search target. I group by address together with that name, so two renderers on one host stay apart and repeated answers fall together.

Reading the header takes little code. `GetUniqueServiceName` splits the text into lines, takes those that start with `USN:` in any letter case, and returns the first value that is not blank after trimming. For a line `USN: uuid:1234::urn:x` it gives `uuid:1234::urn:x`, with a trailing carriage return trimmed off. If no such line exists it returns null and the full response text serves as the key. An answer without the header is then handled by itself, or together with exact copies of it, which is close to what happens today.

I keep the set of IDs, because the grouping does not replace it. A device reachable at two addresses lands in two groups, and both may end up with the same `UniqueId`. `TryAdd` now runs once a registration exists, so exactly one group reports the device. If one address fails while the other works, the failing one has claimed nothing and does no harm. The keys stay case-insensitive, and a device without an ID is still told apart by its IP address.

Failures need the same care. An exception from one handler now travels through `Task.WhenAll` into the general catch, which logs an error for the run without saying which device was involved. Suppose a device answers twice, the description read throws on the first answer and works on the second. Today the second answer can still lead to a report, yet the run is logged as failed. In the new loop the first failure becomes a debug entry, the second answer gives the registration, and no error is written.

When every answer of a group is used up, I write one warning with the address. It carries the last exception if there was one, and otherwise names the model whose MAC address could not be determined. A group where every description read returns null without an exception stays silent. The search asks for media renderers in general, so many of those are probably devices this plugin does not handle, and a warning for each would be noise on any ordinary network.

Cancellation must not be mistaken for a bad answer. The catch inside the loop has the filter `when (!ct.IsCancellationRequested)`, so a requested cancellation leaves the loop and reaches the existing handler that exits quietly. A timeout that surfaces as a cancellation without `ct` being signalled counts as a failure of that answer, and the next one is tried. The general catch keeps its job for whatever arises outside the loop, such as a failing search, and its comment has to say so.

Taking answers in turn has a price. If a description cannot be read, a device with three answers may wait three times in a row, where the waits overlap now. Only that device's group is held up, though the scan does complete later. In return the common case gets cheaper: once the first answer succeeds, the others need no description read, while today every answer triggers one. No device needs more reads than it does now.

The loop goes into a method of its own, which returns the ID and the registration as a nullable tuple. That leaves the lambda with a single decision: is there a result, and is it the first for this ID. The information log that follows keeps its place and its variable names. I hold all scan state in locals instead of fields. The service is registered as transient, but `MusicCastSupport` receives it through its constructor and probably keeps that instance for more than one scan.

The direct lookup has no second answer to fall back on, so a missing MAC address remains an exception there. Only its comment changes, because it compares itself with the scan, and the scan now skips such a device with a warning after its last answer. The header comment gains a sentence on taking answers in turn, since that is the rule a later reader is most likely to undo by accident.

Tests should pin down the order of claim and registration first: several answers with one USN, no MAC address on the first try and one on the second, exactly one report. Beside that I would check that a first success leaves the later answers unread, that two USNs at one address both get reported, that one `UniqueId` at two addresses is reported once, and that an answer without USN still works. A final case should cancel during a description read and expect completion without a warning or an error.

@@ -1,7 +1,9 @@
 /*
  * Finds MusicCast devices in two ways: an SSDP search for media renderers that reports each new
  * device through a callback, and a direct lookup of one host entered by the user. Both paths end
- * in CreateRegistrationAsync, which needs a MAC address. MusicCastSupport is resolved at call time
+ * in CreateRegistrationAsync, which needs a MAC address. The search takes the answers of one device
+ * in turn, so a failed answer does not lose the device while another one is left.
+ * MusicCastSupport is resolved at call time
  * because it takes this service in its constructor, and injecting it back would form a cycle.
  */
 using System.Collections.Concurrent;
@@ -33,33 +35,30 @@
         {
             // Disposed only after Task.WhenAll finishes, so no response handler is still using it.
             using var discovery = new MusicCastDiscovery(logger);
-            // Used as a concurrent set. The keys are case-insensitive, so IDs that differ only in
-            // letter case count as one device.
-            var discoveredDevices = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
-            await Task.WhenAll((await ssdpDiscoveryService.SearchAsync(
+            // Used as a concurrent set of the devices already reported. The keys are
+            // case-insensitive, so IDs that differ only in letter case count as one device.
+            var reportedDevices = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+            var responses = await ssdpDiscoveryService.SearchAsync(
                     new SsdpSearchRequest(
                         "urn:schemas-upnp-org:device:MediaRenderer:1",
                         TimeSpan.FromSeconds(5),
                         3),
-                    ct))
-                .Select(async response =>
+                    ct);
+            // Repeated answers of one device share its unique service name. Separate devices are
+            // handled side by side, the answers of one device in turn. An answer without the name
+            // is grouped only with exact copies of itself.
+            await Task.WhenAll(responses
+                .GroupBy(
+                    response => (
+                        Address: response.RemoteEndPoint.Address.ToString(),
+                        Device: GetUniqueServiceName(response.ResponseText) ?? response.ResponseText),
+                    response => response.ResponseText)
+                .Select(async answers =>
                 {
-                    var device = await discovery.GetDeviceFromSsdpResponseAsync(response.ResponseText, response.RemoteEndPoint.Address.ToString(), ct);
-                    if (device is null)
-                    {
-                        return;
-                    }
-                    // Devices without a unique ID are deduplicated by IP. TryAdd lets only the
-                    // first response per key through, so a device that answers several times is
-                    // reported once.
-                    var uniqueId = device.UniqueId ?? device.IpAddress;
-                    if (!discoveredDevices.TryAdd(uniqueId, 0))
-                    {
-                        return;
-                    }
-                    
-                    var audioComponentRegistration = await CreateRegistrationAsync(device, musicCastSupport);
-                    if (audioComponentRegistration is not null)
+                    var found = await RegisterFromAnswersAsync(discovery, answers.Key.Address, answers, musicCastSupport, ct);
+                    // The ID is claimed only once a registration exists, so a failed attempt never
+                    // blocks the same device at another address.
+                    if (found is (var uniqueId, var audioComponentRegistration) && reportedDevices.TryAdd(uniqueId, 0))
                     {
                         var ecoLabel = audioComponentRegistration.EcosystemLabel ?? "Unknown";
                         var brand = audioComponentRegistration.BrandName;
@@ -75,12 +74,58 @@
         }
         catch (Exception ex)
         {
-            // Any other failure is logged and swallowed so that onCompleted still runs. This
-            // includes a cancellation that was not requested through ct.
+            // RegisterFromAnswersAsync deals with the failures of single devices. Any other
+            // failure, such as one of the search itself, is logged and swallowed so that
+            // onCompleted still runs. This includes a cancellation of the search that was not
+            // requested through ct.
             logger?.LogError(ex, "MusicCast device discovery failed.");
         }
         
         onCompleted(this);
+    }
+    // Tries the answers that one device gave to a search and stops at the first that leads to a
+    // registration. Returns null if none does.
+    private async Task<(string UniqueId, MusicCastAudioComponentRegistration Registration)?> RegisterFromAnswersAsync(
+        MusicCastDiscovery discovery, string address, IEnumerable<string> answers,
+        MusicCastSupport provider, CancellationToken ct)
+    {
+        string? modelWithoutMacAddress = null;
+        Exception? lastError = null;
+        foreach (var answer in answers)
+        {
+            try
+            {
+                var device = await discovery.GetDeviceFromSsdpResponseAsync(answer, address, ct);
+                if (device is null)
+                {
+                    continue;
+                }
+
+                var registration = await CreateRegistrationAsync(device, provider);
+                if (registration is not null)
+                {
+                    // Devices without a unique ID are told apart by IP.
+                    return (device.UniqueId ?? device.IpAddress, registration);
+                }
+                modelWithoutMacAddress = device.ModelName;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                logger?.LogDebug(ex, "A discovery answer could not be used. Trying the next one, if any.");
+                lastError = ex;
+            }
+        }
+
+        // A renderer that was merely not recognized is no failure and is passed over silently.
+        if (lastError is not null)
+        {
+            logger?.LogWarning(lastError, $"The media renderer at '{address}' could not be examined.");
+        }
+        else if (modelWithoutMacAddress is not null)
+        {
+            logger?.LogWarning($"Skipped '{modelWithoutMacAddress}' at '{address}' because its MAC address could not be determined.");
+        }
+        return null;
     }
     public async Task<AudioComponentRegistration?> FindByAddressAsync(string address, CancellationToken token)
     {
@@ -133,8 +178,8 @@
         };
 
         var musicCastSupport = serviceProvider.GetRequiredService<MusicCastSupport>();
-        // Unlike in discovery, where such a device is skipped, a missing MAC address here is an
-        // error for the caller.
+        // Unlike in discovery, where such a device is skipped with a warning after its last answer,
+        // a missing MAC address here is an error for the caller.
         return await CreateRegistrationAsync(device, musicCastSupport) ?? throw new IOException("Could not determine the MusicCast device's MAC address.");
     }
     private async Task<MusicCastAudioComponentRegistration?> CreateRegistrationAsync(MusicCastDiscoveredDevice device, MusicCastSupport provider)
@@ -165,4 +210,11 @@
             displayName: device.FriendlyName,
             icon: null);
     }
+    // Reads the USN header, which is the same in every answer a device gives to one search target.
+    // Returns null if the header is missing or blank.
+    private static string? GetUniqueServiceName(string answer) => answer
+        .Split('\n')
+        .Where(line => line.StartsWith("USN:", StringComparison.OrdinalIgnoreCase))
+        .Select(line => line["USN:".Length..].Trim())
+        .FirstOrDefault(name => name.Length != 0);
 }
